When a payment document changes, the code that undoes cheque effects is spelled out more than once. Putting a received cheque back to AvalibleInMe is written separately for a cheque dropped from the payment and for a cancelled payment. Taking back the latest operation of a cheque in AnotherCoupon is also written in two branches. A correction made to one copy can easily miss the other, and saving and cancelling would then treat the same cheque differently. Each of these two undo steps should exist once and be used wherever it applies, with statuses, saves, removals and collected results exactly as today.

Two undo steps in UpdateCheckStatusAsync are each written out twice. The first loads a received cheque with ReceptionCheckBusiness.GetAsync, sets its status to AvalibleInMe, flags ServerStatus as Send when the source is Client, saves it and adds the outcome to returnValue. One copy runs for an item that the current CheckM no longer contains, the other runs for each item of CheckM in a separate loop. Those five statements are the same, down to the argument names.

The second step belongs to the cheques loaded through PardakhtCheckShBusiness. When such a cheque has status AnotherCoupon, its operations are fetched by ChequeGuid, ordered by Ordinal descending, and the first one is removed if there is one. Again both copies do the same thing. The only difference is that one carries a comment explaining why only the highest Ordinal goes, while the other has no explanation at all, which is how duplicated code usually starts to drift.

The risk is in maintenance rather than in today's results. If the rule for releasing a received cheque gains another field, or the choice of the last operation needs a finer ordering, somebody has to know that a twin exists further along in a long method. Missing it would leave a cheque in one state after being dropped from a payment and in another after a cancellation, and nothing in the code would point that out.

I therefore want one private method per step: ReleaseReceptionCheckAsync for the received cheque and RemoveLastChequeShOperationAsync for the last operation. Both are instance methods because they need ContextGuid. They take the cheque's guid instead of a loaded object, so the load moves together with the work in the first case, and the callers shrink to a single awaited call. The explanation about the highest Ordinal moves to the summary of the second method, where it covers both uses.

I considered collapsing the two loops over the checkSh rows into one, since the AnotherCoupon branch is the same in both. That would tie together everything else the loops do for other statuses, and I would have to prove that those parts agree or thread a condition through them. Sharing just the step that is demonstrably identical is smaller and leaves the PardakhtCheck branch beside each call where it stands. Local functions would also work and would capture the variables, but they would make an already long method longer.

The way results are gathered needs care. Both methods receive the ReturnedSaveFuncInfo and add to it themselves, instead of returning a value for the caller to add. That keeps the order of outcomes as it is, and when there is no operation to remove, nothing is added, just as now. The source value is passed in as well, so the release does not have to read it again for every cheque. The token and tranName go along unchanged, so every load, save and removal still uses the caller's transaction.

Take a client where a payment used to hold cheque A and the current CheckM holds only B. Under the present lines A passes the continue check, is loaded, becomes AvalibleInMe with ServerStatus Send, and its save outcome is added. Under the new lines the same check lets A through, and ReleaseReceptionCheckAsync does those same things in the same order. If the source is anything other than Client, ServerStatus is left alone in both cases.

For the other step, take a cheque in AnotherCoupon with operations at Ordinal 1, 2 and 3. Today the descending order puts 3 first and only that one is removed; 1 and 2 stay. The shared method orders the same way and removes the same one. With an empty list, or a null result from GetAllAsync, FirstOrDefault or the null-conditional call gives null, and neither form removes anything.

A missing received cheque deserves attention. In both release copies a null from GetAsync fails on the assignment to rc.Status, and I keep that on purpose: a guard inside the shared method would silently skip a cheque that currently raises an exception. The exception still comes out through the await, so the surrounding handling, which probably folds it into the result, should see the same type and message. Only the stack trace gains a frame. The signature of UpdateCheckStatusAsync is untouched, so nothing that calls it has to change.

A test should pin down the equivalence from the outside. Dropping a cheque from a payment and cancelling a payment should both leave the received cheque in AvalibleInMe, with the Send flag only on a client. For a cheque in AnotherCoupon with three operations, both paths should remove exactly the one with the highest Ordinal, and with no operations neither should remove anything. A failing save should still show up in the returned result on both paths.

@@ -62,11 +62,7 @@
                     {
                         if (CheckM != null && CheckM.Any(p => p.GuidCheck == item.GuidCheck))
                             continue;
-                        var rc = await ReceptionCheckBusiness.GetAsync(ContextGuid, item.GuidCheck, token, tranName);
-                        rc.Status = ENUMCheck.AvalibleInMe;
-                        if (source == ENSource.Client)
-                            rc.ServerStatus = ServerStatusForClient.Send;
-                        returnValue.AddReturnedValue(await rc.SaveAsync(system, token: token, tranName: tranName));
+                        await ReleaseReceptionCheckAsync(item.GuidCheck, source, system, returnValue, token, tranName);
                         // Narrowed to operations of this document that moved the cheque from
                         // AvalibleInMe to PaidByMe, which are the ones this payment created.
                         var chequeM = (await ChequeMOperationBusiness.GetAllAsync(ContextGuid, new ChequeMOperationFilter()
@@ -136,11 +132,7 @@
                 {
                     foreach (var item in CheckM ?? new List<PardakhtCheckMBusiness>())
                     {
-                        var rc = await ReceptionCheckBusiness.GetAsync(ContextGuid, item.GuidCheck, token, tranName);
-                        rc.Status = ENUMCheck.AvalibleInMe;
-                        if (source == ENSource.Client)
-                            rc.ServerStatus = ServerStatusForClient.Send;
-                        returnValue.AddReturnedValue(await rc.SaveAsync(system, token: token, tranName: tranName));
+                        await ReleaseReceptionCheckAsync(item.GuidCheck, source, system, returnValue, token, tranName);
                     }
                 }
                 // Loaded before branching because both the cancellation and the save path walk
@@ -155,18 +147,7 @@
                         var sh = await PardakhtCheckShBusiness.GetAsync(ContextGuid, item.Guid, token, tranName);
                         if (sh.Status == ENCheckSHStatus.AnotherCoupon)
                         {
-                            // Only the operation with the highest Ordinal is removed, undoing the
-                            // last step of that cheque and leaving earlier ones.
-                            var chequeShOperations = (await ChequeShOperationBusiness.GetAllAsync(ContextGuid,
-                                new ChequeShOperationFilter()
-                                {
-                                    ChequeGuid = sh.Guid
-
-                                }, token, tranName))?.OrderByDescending(q => q.Ordinal).FirstOrDefault();
-                            if (chequeShOperations != null)
-                            {
-                                returnValue.AddReturnedValue(await chequeShOperations.RemoveAsync(token: token, tranName: tranName));
-                            }
+                            await RemoveLastChequeShOperationAsync(sh.Guid, returnValue, token, tranName);
                         }
                         else if (sh.Status == ENCheckSHStatus.PardakhtCheck)
                         {
@@ -197,16 +178,7 @@
                         var sh = await PardakhtCheckShBusiness.GetAsync(ContextGuid, item.Guid, token, tranName);
                         if (sh.Status == ENCheckSHStatus.AnotherCoupon)
                         {
-                            var chequeShOperations = (await ChequeShOperationBusiness.GetAllAsync(ContextGuid,
-                                new ChequeShOperationFilter()
-                                {
-                                    ChequeGuid = sh.Guid
-
-                                }, token, tranName))?.OrderByDescending(q => q.Ordinal).FirstOrDefault();
-                            if (chequeShOperations != null)
-                            {
-                                returnValue.AddReturnedValue(await chequeShOperations.RemoveAsync(token: token, tranName: tranName));
-                            }
+                            await RemoveLastChequeShOperationAsync(sh.Guid, returnValue, token, tranName);
                         }
                         else if (sh.Status == ENCheckSHStatus.PardakhtCheck)
                         {
@@ -238,6 +210,33 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Puts a received cheque back to AvalibleInMe, saves it and adds the outcome to result.
+        /// </summary>
+        private async Task ReleaseReceptionCheckAsync(Guid guidCheck, ENSource source, EnSystem system,
+            ReturnedSaveFuncInfo result, CancellationToken token, string tranName)
+        {
+            var rc = await ReceptionCheckBusiness.GetAsync(ContextGuid, guidCheck, token, tranName);
+            rc.Status = ENUMCheck.AvalibleInMe;
+            if (source == ENSource.Client)
+                rc.ServerStatus = ServerStatusForClient.Send;
+            result.AddReturnedValue(await rc.SaveAsync(system, token: token, tranName: tranName));
+        }
+
+        /// <summary>
+        /// Removes only the operation with the highest Ordinal, undoing the last step of that cheque
+        /// and leaving earlier ones. Adds nothing to result when the cheque has no operation.
+        /// </summary>
+        private async Task RemoveLastChequeShOperationAsync(Guid chequeGuid, ReturnedSaveFuncInfo result,
+            CancellationToken token, string tranName)
+        {
+            var lastOperation = (await ChequeShOperationBusiness.GetAllAsync(ContextGuid,
+                new ChequeShOperationFilter() { ChequeGuid = chequeGuid },
+                token, tranName))?.OrderByDescending(q => q.Ordinal).FirstOrDefault();
+            if (lastOperation != null)
+                result.AddReturnedValue(await lastOperation.RemoveAsync(token: token, tranName: tranName));
+        }
         #endregion
     }
 }
